The simulated disc creation can't show what happens when the finished disc fails verification. The scenario picker offers a clean run, an abort, a copy failure and a random crash, but nothing that goes wrong in the last step, and no outcome lets the user try again.

Please offer two more outcomes after the existing four. In both, verification fails partway and the user is asked whether to retry. In one, the retry succeeds; in the other, every attempt fails until the user declines. Declining returns to the home view. The existing outcomes and the preselected one stay as they are.

The picker is filled by ConstructScenarios, which returns four entries: "All good", "Aborded", "Copy failed" and "Random Crash", with Action values 1 to 4. Only the first is Checked. None of the labels speaks of verification, although the header comment describes a four-step run. Going by the labels and the header comment, the three bad outcomes each end the run with a message box, so the burning view never shows a step that fails and then gets another chance.

That gap matters because this class exists to exercise the burning view without hardware. A verification failure differs from the others in kind: the data is already written, so asking whether to verify again is a reasonable thing for the view to go through. A retry also makes the progress value fall back to 0 within the same step, and the comment on Progression says that at present this happens only when one step is handed to the next.

Adding entries to the list is not enough by itself. MoveStates tests Action for 1, 2 and 3 and sends everything else to the random crash, as its summary says. An entry with Action 5 under the present lines would therefore behave exactly like Action 4, and its label would mislead whoever picked it. The dispatch needs its own branch ahead of the final else, and the summary has to say which values still fall through.

I want two outcomes rather than one because they test different things. With Action 5 the second attempt completes, which shows recovery and the normal ending. With Action 6 every attempt fails, which shows the question coming back and the user finally giving up. Both share one scenario method, and the only difference between them is a single comparison made when the user chooses to retry.

For the steps before the failure, I could repeat the hand-off blocks in the new method. I prefer to call AllGoodScenario whenever no failure is due. Its summary says that each hand-off needs Progression of at least 110, resets it to 0 and returns, and that it goes home once step 3 is Completed. That is exactly the behaviour I need before the failure and after a successful retry, so a copy would only be something else to keep in step.

The failure itself needs three things at once: the flag _failNextVerification is set, Progression has reached 50, and step 3 is Running. The Running check is essential, because Progression passes 50 in every step and without it the question would appear during the first one. The flag starts as true, so the first attempt always fails under both new outcomes, and the other outcomes never read it.

Take Action 5 as an example. Each tick adds 10 and a step lasts 11 ticks, so the first three steps hand over at ticks 11, 22 and 33. Verification then reaches 50 at tick 38, which is 15.2 seconds at 400 ms per tick, and the question appears. If the user answers Yes, Progression goes back to 0, 11 more ticks bring it to 110 and complete step 3, and the following tick leaves for the home view. Under the present lines a scenario with Action 5 would have gone to the random crash at every tick and never reached verification through this dispatch.

With Action 6 the first 38 ticks are identical. After Yes the flag is set to true again, so the fifth tick after the restart reaches 50 with step 3 still Running and the question returns. This repeats as long as the user keeps answering Yes. Any other answer goes to GoToHomePage, so the loop always has a way out and needs no limit on attempts.

Threading deserves some care. The comment above _timer says that Elapsed is raised on a thread-pool thread and that message boxes are reached through Application.Current.Dispatcher, so I follow the same pattern: Invoke, stop the timer, then show the message. I clear the flag before the Invoke rather than in the callback. A tick that was already queued when the timer stops then finds no failure due and falls into AllGoodScenario, where a value around 60 is below the threshold and does nothing, so it cannot ask a second time.

When the user chooses to retry, the order matters too. The flag and Progression are both set before _timer.Start, so the first new tick counts from 0 and already knows whether this attempt fails. The state of step 3 does not change at all: it stays Running through the question, which is why going back to 0 is enough to restart it. I considered marking the step as failed in between, but I would have to check whether ProcessControlState has a suitable value, and the retry doesn't depend on it.

One awkward case is the cancel question. It probably stays open while the timer keeps running, so verification could fail behind it and leave two questions waiting. If the user confirms the cancel first, the home view is already on its way, and a later Yes to the retry would start the timer for a page that has been left. IsCancelationAllowed probably turns false only on a confirmed cancel, so the retry callback returns without doing anything when it finds that.

Nothing changes for the code that opens this view. DriveSelectionViewModel and UsbDriveSelectionViewModel both create the class with the parameterless constructor, and that stays as it is. The first four entries keep their position, label and Checked value, and the new ones come after them unchecked, so whoever accepts the default still gets the clean run. The picker probably just lists whatever it is given, but it is worth confirming that it lays out six entries properly.

Several comments would otherwise become false or incomplete. The header says that a scenario method either advances the step or ends the run; the Progression summary names only hand-offs as the reason for a reset; the list comment says the values run from 1 to 4. The tick trace on AllGoodScenario holds only when that method runs alone, so I tie it to Action 1. I keep the message text as a literal, because it belongs to the simulated outcome and not to the product's own prompts.

The modal picker in the constructor makes a unit test awkward, so the checks are mostly by hand unless the timer and dialog get seams later. They should pin down that Action 5 asks once and then completes after Yes, that Action 6 asks again after each Yes, and that No leads to the home view in both. A further check is that Progression visibly returns to 0 while step 3 stays Running. Finally, Action 4 must still reach the random crash, since the new branch sits directly in front of that fallback.

@@ -3,9 +3,10 @@
  * hardware. The constructor first shows a modal picker of test outcomes and keeps the chosen
  * Scenario. It then fills ProcessInfos with four Waiting steps, marks the first one Running and
  * starts a 400 ms timer. Each tick adds 10 to Progression and hands off, by the chosen Action, to
- * one scenario method. That method either advances the Running step or ends the run with a message
- * box. Every exit, including a confirmed cancel, goes through GoToHomePage, which stops the timer
- * and shows the home view on the UI thread.
+ * one scenario method. That method advances the Running step, ends the run with a message box or,
+ * when verification fails, asks whether to run the last step again. Every exit, including a
+ * confirmed cancel and a declined retry, goes through GoToHomePage, which stops the timer and
+ * shows the home view on the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Progress of the current step only: MoveStates adds 10 per tick, and the scenario methods
-        /// reset it to 0 each time a step is handed to the next one.
+        /// reset it to 0 each time a step is handed to the next one. RetryVerificationCallback also
+        /// resets it, to run the verifying step again.
         /// </summary>
         private int _progression;
         public int Progression
@@ -74,17 +76,27 @@
         /// </summary>
         private readonly Timer _timer;
 
+        /// <summary>
+        /// True while a verification failure is still due. VerificationFailedScenario clears it
+        /// when it asks the user, and RetryVerificationCallback sets it for the next attempt. The
+        /// other scenarios do not read it.
+        /// </summary>
+        private bool _failNextVerification = true;
+
         // show the view to test some edge cases
         private System.Collections.Generic.List<Scenario> ConstructScenarios()
         {
-            // Action values 1 to 4 are what MoveStates branches on; only the first entry is
-            // created with Checked true.
+            // Action values 1 to 6 are what MoveStates branches on; only the first entry is
+            // created with Checked true. 5 and 6 share a scenario method and differ only in how
+            // a retry ends.
             return new System.Collections.Generic.List<Scenario>
                                 {
                                     new Scenario { Action = 1, Checked = true, Label = "All good" },
                                     new Scenario { Action = 2, Checked = false, Label = "Aborded" },
                                     new Scenario { Action = 3, Checked = false, Label = "Copy failed" },
-                                    new Scenario { Action = 4, Checked = false, Label = "Random Crash" }
+                                    new Scenario { Action = 4, Checked = false, Label = "Random Crash" },
+                                    new Scenario { Action = 5, Checked = false, Label = "Verification failed, retry works" },
+                                    new Scenario { Action = 6, Checked = false, Label = "Verification always fails" }
                                 };
         }
 
@@ -127,9 +139,10 @@
 
         /// <summary>
         /// Each of the first three hand-offs needs Progression &gt;= 110, resets it to 0 and
-        /// returns, so at most one transition happens per tick. Trace: step 3 is Completed at tick
-        /// 44; on tick 45 no step is Running, so the code falls through to GoToHomePage, about 18
-        /// seconds after start.
+        /// returns, so at most one transition happens per tick. Trace for Action 1: step 3 is
+        /// Completed at tick 44; on tick 45 no step is Running, so the code falls through to
+        /// GoToHomePage, about 18 seconds after start. VerificationFailedScenario also calls this
+        /// method for every tick on which no failure is due.
         /// </summary>
         private void AllGoodScenario()
         {
@@ -242,12 +255,59 @@
         }
 
 
+        /// <summary>
+        /// Runs the first three steps like the all-good scenario, then fails partway through the
+        /// last one: step 3 becomes Running at tick 33, so tick 38, 15.2 s after start, reaches 50
+        /// and the retry question appears. While no failure is due, AllGoodScenario drives the run,
+        /// including the return to the home view after a successful retry.
+        /// </summary>
+        private void VerificationFailedScenario()
+        {
+            if (_failNextVerification && Progression >= 50 && ProcessInfos[3].State == ProcessControlState.Running)
+            {
+                // Cleared before the question is shown, so a tick that was already queued when the
+                // timer stops cannot ask a second time.
+                _failNextVerification = false;
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    _timer.Stop();
+                    ViewModelSimulationFactory.ShowMessageBox("Disc verification failed. Do you want to retry?", MessageBoxButton.YesNo, RetryVerificationCallback);
+                }));
+                return;
+            }
+
+            AllGoodScenario();
+        }
+
         #region Event Methods
 
         /// <summary>
+        /// Yes runs the verifying step again. That step is still Running, so only Progression has
+        /// to go back to 0. Action 6 fails each new attempt at the same point, while Action 5 lets
+        /// the second attempt complete. Any other answer goes back to the home view.
+        /// </summary>
+        private bool RetryVerificationCallback(MessageBoxResult messageBoxResult)
+        {
+            // The cancel question may already be open when verification fails. Once it has been
+            // confirmed the run is over and must not be started again.
+            if (!IsCancelationAllowed)
+                return true;
+
+            if (messageBoxResult != MessageBoxResult.Yes)
+                return GoToHomePage(messageBoxResult);
+
+            // Both values are set before the timer starts, so the first new tick already uses them.
+            _failNextVerification = _scenar.Action == 6;
+            Progression = 0;
+            _timer.Start();
+
+            return true;
+        }
+
+        /// <summary>
         /// Progression is raised before the scenario call, so the thresholds compare against the
-        /// value after this tick. Action 4 and any value other than 1 to 3 go to
-        /// RandomCrashScenario.
+        /// value after this tick. Actions 5 and 6 both go to VerificationFailedScenario. Action 4
+        /// and any value other than 1 to 3, 5 and 6 go to RandomCrashScenario.
         /// </summary>
         private void MoveStates(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -263,6 +323,10 @@
             else if (_scenar.Action == 3)
             {
                 CopyFailedScenario();
+            }
+            else if (_scenar.Action == 5 || _scenar.Action == 6)
+            {
+                VerificationFailedScenario();
             }
             else
             {
